The user-defined results dialog can only be filled one cell at a time, although three values per treatment unit usually come from a calculation made elsewhere, often in a spreadsheet. Retyping them is slow and invites mistakes. Ctrl+V on the grid should paste a copied table. With the current cell in the treatment unit column, each line should go to the row it names; elsewhere the table should fill right and down from the current cell. A table that does not fit, names an unknown row or holds something that is not a number should change nothing and say why.

The dialog builds a grid with a read-only unit column and one text column per entry in UserResultData.Results, and its constructor attaches nothing to the grid's events. So the only way in that this class offers is typing into a cell. For a project with two hundred units that is six hundred values, and nothing checks whether a number lands beside the right unit.

The numbers are probably computed outside the program, because that is what user-defined results are for. A spreadsheet puts a copied block on the clipboard as text, with tabs between cells and a line break after each row. That is simple enough to split with string methods, so I need no new library and no new import: the clipboard, the key events and the message box all come from the Windows Forms namespace the dialog already relies on.

The more interesting question is where a pasted line should go. Laying the block out from the current cell is what people expect from a grid, and it works when the spreadsheet has the units in the same order. When the order differs, it silently gives values to the wrong units. Since every row here carries a unit id, I can do better: if the current cell is in the unit column, the first field of each line is taken as the id and the line goes to that row. The column is read-only, so a paste there has no other sensible meaning.

I considered always matching by id, but then a single column of numbers could not be pasted under "User result 2". I also considered guessing the mode from the contents, looking whether the first field happens to be a unit id. Ids may well be plain numbers, so such a guess could go wrong exactly when it matters. The position of the current cell is explicit and the user controls it. As the rule is not obvious, the unit column gets a tooltip that states it.

The description row fits into the same scheme. Its marker, DescriptionRow, stands in the unit column like an id, so a line starting with "(description)" finds that row with no special case. What differs is the check: descriptions are free text, so the number test applies only to rows with an index above 0. That is the same boundary the dialog already has between its first row and the unit rows.

For the number test I do not want a second rule beside the one in Save. Today Save parses the cell's text inline, takes a null value as "0", and reports the cell and the unit when parsing fails. I move that into one helper that both paths call. The message text stays as it is, and so does the use of the current culture. If paste had its own parsing, it could accept a value that Save later rejects, or the reverse, and the user would have no way to understand the difference.

A paste should also be all or nothing. Save already works that way towards the project: the first bad cell ends it before anything is written. If a paste stopped halfway, the grid would hold a mix of old and new values with no mark of where one ends. So I collect the target cells with their new texts first, return an error on the first problem, and write only after the last line has passed.

Take a table with the lines A1, 1.5, 2, 3 and A2, 4, x, 6, pasted with the current cell in the unit column, where both units exist and the culture uses a decimal point. Today the constructor gives Ctrl+V no handler, so the block gets no treatment as a table and the six values have to be entered by hand. With the new code the first line passes, the second fails at x, the message reads "'x' of A2 is not a number.", and A1 keeps the values it had. With 5 in place of x, both rows are filled, whatever order they have in the grid.

For the positional case, take a block of two lines with one number each, pasted on the last row under the third result. The second line has no row to go to, so the paste is refused with the message about too many rows. Two numbers on one line at the same spot would need a fifth column, while the grid has four, so that is refused as well. Cutting the block off would be friendlier at first sight, but it loses data without a word.

Empty fields need a decision too. I write null for them, because Save already counts a null cell as 0, whereas an empty string would fail its parse. A line shorter than the grid is different: cells it does not mention keep their content. The final line break has to be dropped, or every spreadsheet copy would appear to have one more, empty line. I drop just one, so that an empty last cell in a copied column still counts as part of the table.

I store the pasted text in the cells, not the parsed double. Save turns each cell value into a string and parses it anyway, so text reaches it unchanged, and the cell shows what the user copied. To find rows by id I build a lookup once per paste, which keeps a large table from searching the whole grid for each line. If a pasted table names the same unit twice, the later line wins, because the cells are written in order.

Two things about the base dialog still have to be checked. If it already handles Ctrl+V, or switches the grid to start editing on entering a cell, the key would not arrive as I expect. While a cell is being edited, its text box receives the key and pastes into that one cell, and I leave that alone since it is the normal behaviour for editing text.

Tests should pin down that lines in a different order reach their own units, that one bad number leaves every cell as it was, and that an unknown id, a surplus row and a surplus column are each refused. They should also cover an empty field ending as 0 after saving, and a description containing letters being accepted in the first row. For Save, the existing message for a bad cell is worth a check of its own, because its parsing moves. The data classes stay untouched, so StandVis, which asks PropertyIndex for a column number, sees no difference.

@@ -4,7 +4,9 @@
  * project's UserResultDefinition and ForestData when it is constructed. Save reads the whole grid
  * back, stops at the first cell that does not parse, and otherwise swaps the old definition item
  * for a new one. All three values are reached by reflection through UserResultData.Results, so the
- * grid columns, the Parameters list and the data properties share one index.
+ * grid columns, the Parameters list and the data properties share one index. A table on the
+ * clipboard can be pasted into the grid; its numbers are read by the same rule as in Save, and it
+ * goes in whole or not at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,10 +68,16 @@
 {
 	/// <summary>
 	/// Shows and edits the active project's user-defined results: the first row holds their
-	/// descriptions, the others a value of each for every treatment unit.
+	/// descriptions, the others a value of each for every treatment unit. Ctrl+V pastes a table:
+	/// with the current cell in the unit column, each line goes to the row that its first field
+	/// names; elsewhere the table fills the grid right and down from the current cell.
 	/// </summary>
 	public class UserResultDialog : GridDialog
 	{
+		/// <summary>
+		/// Stands in the unit column of the first row, so a pasted line that starts with it goes
+		/// to the descriptions.
+		/// </summary>
 		private const string DescriptionRow = "(description)";
 		/// <summary>
 		/// Read once, when the dialog is made. With no active project, or one that is not a
@@ -81,7 +89,13 @@
 		public UserResultDialog() : base("User-defined results")
 		{
 			var definition = _project?.GetItem<UserResultDefinition>();
-			Grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Treatment unit", ReadOnly = true });
+			Grid.KeyDown += OnGridKeyDown;
+			Grid.Columns.Add(new DataGridViewTextBoxColumn
+			{
+				HeaderText = "Treatment unit",
+				ReadOnly = true,
+				ToolTipText = "A table pasted in this column is matched to the rows by its first column."
+			});
 			for (int i = 0; i < UserResultData.Results.Length; i++)
 				Grid.Columns.Add("r" + i, "User result " + (i + 1));
 			// The first row has the DescriptionRow marker in the unit column, then each
@@ -94,6 +108,74 @@
 				var data = definition?.Data.FirstOrDefault(d => d.TreatmentUnitId == unit.Id);
 				Grid.Rows.Add(new object[] { unit.Id }.Concat(UserResultData.Results.Select(p => (object)(data == null ? 0 : (double)p.GetValue(data)))).ToArray());
 			}
+		}
+
+		/// <summary>
+		/// Pastes when Ctrl+V reaches the grid itself; while a cell is edited, its text box gets
+		/// the key instead.
+		/// </summary>
+		private void OnGridKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.V) || Grid.CurrentCell == null || !Clipboard.ContainsText())
+				return;
+			e.Handled = true;
+			var start = Grid.CurrentCell;
+			if (!PasteTable(Clipboard.GetText(), start.RowIndex, start.ColumnIndex, out string error))
+				MessageBox.Show(Grid, error, "User-defined results");
+		}
+
+		/// <summary>
+		/// Writes tab-separated lines to the grid. The whole table is checked first, so an error
+		/// leaves every cell as it was. If a unit is named twice, its later line wins.
+		/// </summary>
+		private bool PasteTable(string text, int startRow, int startColumn, out string error)
+		{
+			error = null;
+			bool byUnit = startColumn == 0;
+			// Spreadsheets end the last row with a line break too; it does not start another row.
+			text = text.Replace("\r\n", "\n");
+			if (text.EndsWith("\n", System.StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - 1);
+			var lines = text.Split('\n');
+			var rowsById = Grid.Rows.Cast<DataGridViewRow>().ToLookup(r => (string)r.Cells[0].Value);
+			var changes = new List<KeyValuePair<DataGridViewCell, string>>();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				var fields = lines[i].Split('\t');
+				if (byUnit ? !rowsById.Contains(fields[0]) : startRow + i >= Grid.Rows.Count)
+				{
+					error = byUnit ? $"There is no row for '{fields[0]}'." : "The pasted table has too many rows to fit from the current cell.";
+					return false;
+				}
+				if (startColumn + fields.Length > Grid.Columns.Count)
+				{
+					error = "The pasted table has too many columns to fit from the current cell.";
+					return false;
+				}
+				var row = byUnit ? rowsById[fields[0]].First() : Grid.Rows[startRow + i];
+				for (int j = byUnit ? 1 : 0; j < fields.Length; j++)
+				{
+					// An empty field empties the cell. Descriptions, in row 0, may be any text.
+					string value = fields[j].Length == 0 ? null : fields[j];
+					if (row.Index > 0 && !TryReadResult(value, row.Cells[0].Value, out _, out error))
+						return false;
+					changes.Add(new KeyValuePair<DataGridViewCell, string>(row.Cells[startColumn + j], value));
+				}
+			}
+			foreach (var change in changes)
+				change.Key.Value = change.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a result as Save and pasting both do. An empty cell counts as 0; double.TryParse
+		/// uses the current culture, so whether "1.5" or "1,5" is accepted depends on it.
+		/// </summary>
+		private static bool TryReadResult(object cellValue, object unitId, out double value, out string error)
+		{
+			bool valid = double.TryParse(cellValue?.ToString() ?? "0", out value);
+			error = valid ? null : $"'{cellValue}' of {unitId} is not a number.";
+			return valid;
 		}
 
 		protected override bool Save(out string error)
@@ -111,15 +193,10 @@
 				var data = new UserResultData { TreatmentUnitId = (string)row.Cells[0].Value };
 				for (int i = 0; i < UserResultData.Results.Length; i++)
 				{
-					// An empty cell counts as 0; double.TryParse uses the current culture, so
-					// whether "1.5" or "1,5" is accepted depends on it.
-					if (!double.TryParse(row.Cells[i + 1].Value?.ToString() ?? "0", out double value))
-					{
-						// The first bad cell ends Save before the project is touched, so nothing
-						// is written.
-						error = $"'{row.Cells[i + 1].Value}' of {data.TreatmentUnitId} is not a number.";
+					// The first bad cell ends Save before the project is touched, so nothing
+					// is written.
+					if (!TryReadResult(row.Cells[i + 1].Value, data.TreatmentUnitId, out double value, out error))
 						return false;
-					}
 					UserResultData.Results[i].SetValue(data, value);
 				}
 				definition.Data.Add(data);
